The handlers for a lost connection and for a changed connection property each carry their own copy of the same steps for the public network: look up a replacement, store it, test the pair and share it again. The test-then-share step is also written out for the private network and once more in the full rebuild path. A change to the repair rule has to be made in several spots and can easily miss one. Please have each of these rules stated once, with no difference in results, in when sharing is rebuilt, or in what callers see.

The repair code has two small rules that are spelled out repeatedly. The first says that if the stored public and private connections fail IsNeedRepair, they go to IcsLite, and otherwise the answer is true. The second applies when the event concerns the public network: ask ConnectionManager for a public connection, return true if there is none, otherwise store it in m_ncpPublic and apply the first rule. HandleDisconnect and HandlePropertyChangeConnection contain the second rule line for line, and the first rule also stands alone in the private branch of HandleDisconnect and at the end of IcsAuto.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone decides that a missing public connection should be treated differently, they have to find both handlers, and a miss would make a disconnect and a property change behave differently for the same network. The IcsAuto copy is harder to spot, because it is written the other way round, with an early return on the negated test.

I want one private method per rule. RepairPair works on the two stored fields and returns true when no repair is needed, or else whatever IcsLite returns. RepairWithNewPublic does the lookup, keeps the old connection when nothing is found, and otherwise stores the new one and ends in RepairPair. The handlers then only decide which kind of network the event is about, which is the part that really differs between them.

The tempting shortcut is to let HandlePropertyChangeConnection call HandleDisconnect, but that would change behaviour. HandleDisconnect has a separate case for the private network that shares the same pair again, while the comment in the property handler says any network other than the public one goes through IcsAuto. Sending the public case through IcsAuto as well is no better: it calls GetIcsConnections with both fields by reference, so the private side could be replaced too, whereas the public branch looks up only the public side. I also leave the connections out of the parameter list, since every one of these places passes the same two fields.

Order matters in one spot. The new public connection has to be stored before the test, because the pair being judged is the new public one with the existing private one. RepairWithNewPublic assigns m_ncpPublic first and only then calls RepairPair, which reads the fields. Inside RepairPair the or-operator short-circuits, so IsNeedRepair runs once and IcsLite runs only when it returns true, just as the nested conditions do now.

Take a property change on the public network while GetPublicConnection returns null. At present the handler returns true and m_ncpPublic keeps its old value; with the shared method the same null check returns true before the assignment, so the field is again untouched. Now take a disconnect of the public network where a replacement is found but m_ncpPrivate is null. Today the replacement is stored, IsNeedRepair gives true for the null side, and IcsLite fails at once, so the handler returns false with the state at ICS_OPEN_FAILED. Afterwards the path is store, test, IcsLite, and the answer is still false with the same state.

In the two handlers, the branches I touch now return directly instead of sometimes falling out of the if statement. When the pair is healthy, RepairPair yields true, which is the value those branches reach today. The comments there about the three cases and about the old connection being kept remain accurate, and so does the one in IcsAuto about a null side, so I keep them. Both methods are private, and the rest of the program uses entry points such as OpenIcs, CloseIcs and QueryIcsStatus, so no caller needs to change.

A test would need stand-ins for the connection lookup and the sharing calls, which probably takes more setup than this change justifies. If one is written, it should pin that a null lookup leaves the stored public connection alone and attempts no sharing, that a found one is stored before the pair is tested, and that a healthy pair never reaches IcsLite. Running the same public-network cases through both handlers would guard the agreement that matters here.

@@ -331,6 +331,24 @@
             return true;
         }
 
+        // Shares the stored pair again if it needs repair; true when nothing has to be done.
+        private bool RepairPair()
+        {
+            return !IsNeedRepair(m_ncpPublic, m_ncpPrivate) || IcsLite(m_ncpPublic, m_ncpPrivate);
+        }
+
+        // Looks up a new public connection and pairs it with the existing private one.
+        private bool RepairWithNewPublic()
+        {
+            NetConnectionProperty newPublicCp = ConnectionManager.GetPublicConnection();
+            if (newPublicCp == null)
+            {
+                return true;
+            }
+            m_ncpPublic = newPublicCp;
+            return RepairPair();
+        }
+
         //连接断开处理
         private bool HandleDisconnect(Guid nwId)
         {
@@ -342,23 +360,11 @@
             // exists, the old one is kept and nothing is repaired.
             if (IsNetwork(m_ncpPublic, nwId))
             {
-                NetConnectionProperty newPublicCp = ConnectionManager.GetPublicConnection();
-                if (newPublicCp == null)
-                {
-                    return true;
-                }
-                m_ncpPublic = newPublicCp;
-                if (IsNeedRepair(m_ncpPublic, m_ncpPrivate))
-                {
-                    return IcsLite(m_ncpPublic, m_ncpPrivate);
-                }
+                return RepairWithNewPublic();
             }
             else if (IsNetwork(m_ncpPrivate, nwId))
             {
-                if (IsNeedRepair(m_ncpPublic, m_ncpPrivate))
-                {
-                    return IcsLite(m_ncpPublic, m_ncpPrivate);
-                }
+                return RepairPair();
             }
             else
             {
@@ -421,16 +427,7 @@
             // network other than the public one goes through IcsAuto.
             if (IsNetwork(m_ncpPublic, nwId))
             {
-                NetConnectionProperty newPublicCp = ConnectionManager.GetPublicConnection();
-                if (newPublicCp == null)
-                {
-                    return true;
-                }
-                m_ncpPublic = newPublicCp;
-                if (IsNeedRepair(m_ncpPublic, m_ncpPrivate))
-                {
-                    return IcsLite(m_ncpPublic, m_ncpPrivate);
-                }
+                return RepairWithNewPublic();
             }
             else
             {
@@ -449,15 +446,10 @@
             ConnectionManager.GetIcsConnections(ref m_ncpPublic, ref m_ncpPrivate);
                        
             //检查是否需要Repired 否则直接返回成功的连接对象
-            if (!IsNeedRepair(m_ncpPublic, m_ncpPrivate))
-            {
-                return true;
-            }
-
             // The lookup has just replaced both fields, so IcsLite works on the fresh pair. A null
             // side makes IsNeedRepair return true and IcsLite then fails at once with
             // ICS_OPEN_FAILED.
-            return IcsLite(m_ncpPublic, m_ncpPrivate);
+            return RepairPair();
         }
 
         //检查指定的IP是否指定给传入的网络面
